The lobby view model has callback hooks for a table being created or closed at the current selection, but nothing ever calls them. The public `OpendTableCount` property is never given a value either, so callbacks cannot react to tables appearing or disappearing, and the view cannot bind to the number of open tables.

After `Initialize`, the model should do three things:
- Keep `OpendTableCount` equal to the number of lobby tables matching the currently selected game type and buy-in type.
- Report a creation when that number grows and a closing when it shrinks.
- Not report anything when the number only changes because the user switched selection.

Today the model knows how to count tables, but only on request. `GetTableCount` asks `LobbyTableListModel` for the tables whose game type and buy-in type equal `TargetGameType` and `TargetBuyInType`. `Initialize` stores the callback and watches two things with `ObserveEveryValueChanged`: the blind index and the selected game type. Both watchers lead to `OnControllerTriggerChanged`.

The private forwarders `OnCurrentBlindTableCreated`, `OnCurrentBlindTableClosed` and `OnCurrentBlindTableUpdated` exist and call through to the callback, but nothing in the class invokes them. `OpendTableCount` is declared as a public `ReactiveProperty<int>` and is never assigned here, so after `Initialize` it is still whatever a caller put there, which is probably nothing. The interface promises table-level notifications that the model cannot deliver, because nobody watches the table list.

The natural source of truth is the same count that `GetTableCount` already computes, but applied to the current selection rather than the target filter. `CurrentSelectedGameType` and `CurrentSelectedBuyInType` describe what the user is looking at, and the callback names speak of the current selection. The Target fields are a filter callers set before querying, and I leave their meaning alone.

To share the predicate, I pull the lambda out into a private `CountTables(gameType, buyInType)`. `GetTableCount` becomes a call to it with the two target fields, so its result stays the same.

For the watching itself, the file already polls with `ObserveEveryValueChanged`, once per frame. I stay with that mechanism rather than reaching for `Observable.EveryUpdate`. Observing `this` holds the target weakly, so the watch ends when the view model is collected. An `EveryUpdate` subscription would keep the model alive until someone disposed it, and the class has no place for that.

Observing only the count is not enough. If the user switches from one game type to another that happens to have the same number of tables, no value is emitted, and the stored baseline would still name the old selection. The next real creation would then be mistaken for a selection switch and swallowed. So the observed value is a `Tuple` of game type, buy-in type and count. `System.Tuple` compares structurally, so a change in any of the three emits.

The handler compares the snapshot with the last one it recorded. If there was no previous snapshot, or the game type or buy-in type differs, it only moves the baseline, because the tables of a newly chosen selection were not created at that moment. If the selection is the same, a larger count reports a creation and a smaller count reports a closing. In every case `OpendTableCount.Value` receives the new count. `Initialize` creates `OpendTableCount` when it is still null, so a property a caller wired up beforehand is kept and simply fed.

Take two examples. Suppose the selection has three matching tables. Today, after `Initialize`, `OpendTableCount` stays unset, and when a fourth table appears nothing is notified. With the new lines, the first frame records a count of 3, sets `OpendTableCount` to 3 and reports nothing. When the fourth table appears, the snapshot changes to a count of 4 with the same selection, so `OnCurrentBlindTableCreated` is called once and `OpendTableCount` becomes 4.

If the user then switches the game type to one with a single table, the snapshot differs in its game type. Only the baseline moves and `OpendTableCount` becomes 1. `OnCurrentBlindTableClosed` is not called, even though the count dropped from 4. The existing game-type watcher still raises `OnControllerTriggerChanged` as before.

There are some edge cases and limits:
- Because of per-frame polling, a table created and closed within one frame goes unreported. Two creations in one frame produce a single creation call, since the count jumped by two but only one snapshot differs. I state this in the comments next to the existing polling note.
- A table change in the very frame the selection changes is absorbed into the new baseline.
- The blind index is deliberately not part of the snapshot. The table filter available here only knows game type and buy-in type, so it would add nothing to the count.
- `OnCurrentBlindTableUpdated` stays unwired. A count cannot tell that a table's contents changed, and I will say so beside it rather than pretend otherwise.
- The tuple is allocated on every poll. That is a small per-frame cost on top of the polling the class already does, and I accept it for the correctness of the selection check.

Calling `Initialize` twice adds a second watcher that shares the same baseline fields. After the first watcher records a snapshot, the second sees an identical one and stays silent, so notifications are not doubled. The header comment and the Initialize comment both need updating to describe the third watch, and the new watch does not add an immediate callback right after `Initialize`.

A test should pin down several behaviours:
- The first snapshot only sets `OpendTableCount`.
- A rise at an unchanged selection calls the creation hook exactly once.
- A fall calls the closing hook.
- Switching selection, even to one with a different count, calls neither.
- A switch to a selection with an equal count, followed by a creation, still reports that creation.
- `GetTableCount` keeps answering for the Target fields, independent of the current selection.

@@ -3,6 +3,8 @@
  * target filter used to count lobby tables. Initialize stores an optional callback and watches the
  * blind index and the selected game type. Whenever either changes, the callback's
  * OnControllerTriggerChanged is notified.
+ * Initialize also watches the number of tables matching the current game type and buy-in type,
+ * keeps OpendTableCount equal to it and reports tables created or closed at that selection.
  */
 using System;
 using Assets.Scripts.ManageObject;
@@ -31,13 +33,23 @@
         
         private IMaccuLobbyViewModel _callBack;
 
+        // Last selection and table count seen by the table count watch set up in Initialize.
+        private bool _hasCountedSelection;
+        private GameType _countedGameType;
+        private GameBuyInType _countedBuyInType;
+        private int _countedTableCount;
+
         /// <summary>
         /// Counts tables in LobbyTableListModel whose game type and buy-in type both equal
         /// TargetGameType and TargetBuyInType, so set those targets first.
         /// </summary>
         public int GetTableCount() {
+            return CountTables(TargetGameType, TargetBuyInType);
+        }
+
+        private int CountTables(GameType gameType, GameBuyInType buyInType) {
             return ManageObjectFacade.LobbyTableListModel.GetTableCount((key, value) => {
-                return key.Value.TableType.GameType == TargetGameType && key.Value.TableType.GameBuyInType == TargetBuyInType;
+                return key.Value.TableType.GameType == gameType && key.Value.TableType.GameBuyInType == buyInType;
             });
         }
         /// <summary>
@@ -62,6 +74,15 @@
             // within one frame is not reported.
             _currentBlindIndex.ObserveEveryValueChanged(index => index.Value).Subscribe(OnBlindIndexChanged);
             _currentSelectedGametype.ObserveEveryValueChanged(gameType => gameType.Value).Subscribe(OnGameTypeChanged);
+
+            if (null == OpendTableCount) OpendTableCount = new ReactiveProperty<int>();
+            // The selection is part of the watched value so that switching to a selection with the
+            // same table count still moves the baseline. Like the watches above, this polls once per
+            // frame: changes that cancel out within one frame are not reported, and several tables
+            // created (or closed) in one frame are reported once.
+            this.ObserveEveryValueChanged(vm => Tuple.Create(vm.CurrentSelectedGameType, vm.CurrentSelectedBuyInType,
+                    vm.CountTables(vm.CurrentSelectedGameType, vm.CurrentSelectedBuyInType)))
+                .Subscribe(OnSelectionTableCountChanged);
         }
 
         private void OnBlindIndexChanged(Int32 newBlindIndex) {
@@ -70,6 +91,24 @@
 
         private void OnGameTypeChanged(GameType newGameType) {
             OnControllerTriggerChanged();
+        }
+
+        private void OnSelectionTableCountChanged(Tuple<GameType, GameBuyInType, int> snapshot) {
+            bool sameSelection = _hasCountedSelection
+                && snapshot.Item1 == _countedGameType
+                && snapshot.Item2 == _countedBuyInType;
+            int previousCount = _countedTableCount;
+
+            _hasCountedSelection = true;
+            _countedGameType = snapshot.Item1;
+            _countedBuyInType = snapshot.Item2;
+            _countedTableCount = snapshot.Item3;
+            OpendTableCount.Value = snapshot.Item3;
+
+            // A new selection only moves the baseline; its tables were not created or closed now.
+            if (!sameSelection) return;
+            if (snapshot.Item3 > previousCount) OnCurrentBlindTableCreated();
+            else if (snapshot.Item3 < previousCount) OnCurrentBlindTableClosed();
         }
 
         /// <summary>
@@ -87,6 +126,9 @@
             if (null != _callBack) _callBack.OnCurrentBlindTableClosed();
         }
 
+        /// <summary>
+        /// Not raised by the table count watch: a count cannot tell that a table's contents changed.
+        /// </summary>
         private void OnCurrentBlindTableUpdated() {
             if (null != _callBack) _callBack.OnCurrentBlindTableUpdated();
         }
